RecuperaTabla and RecupTablaCbo always bring back every concept, so a form that fills a combo offers entries that make no sense for the document in hand, including concepts with no account number stored. Let a caller narrow both lists by CcTipoMov, by CcFamCodigo, and to concepts that have a CcCtaContable, in any combination, and let it return to the full list on the same instance. Zero must be usable as a value to look for. A caller that asks for nothing must get the same rows in the same order as today.

RecuperaTabla sends one fixed statement: everything from the table, ordered by CcCodigo. RecupTablaCbo goes through it and reshapes the rows into COD and DES, so whatever RecuperaTabla brings back ends up in the combo. Neither takes any input, and nothing on the instance influences the selection.

That matters because of how the lists are used. The receipts and payments form fills its combo from RecupTablaCbo and also calls DevCtaConcepto to get an account number. DevCtaConcepto starts from a CtaRetorno of 0, and a concept stored without an account most likely leaves it at 0. The user can therefore pick an entry that has no useful account behind it, and the list gives no hint of that.

The record already carries the columns that would separate suitable entries from the rest: CcTipoMov, CcFamCodigo and CcCtaContable. A caller could filter the table from RecuperaTabla itself, but the combo table has only COD and DES, so by then those columns are gone. Each form would have to rebuild the "code plus name" text on its own. The selection belongs in this class, before the reshaping.

I considered giving RecupTablaCbo parameters. That would need a matching set on RecuperaTabla, and three optional criteria make for calls full of placeholders. The class already works by setting underscore-suffixed properties and then calling a method, so three more properties fit how callers use it. Both lists then obey the same criteria, because one is built on the other.

The tempting shortcut is to reuse CcTipoMov_ and CcFamCodigo_ as the criteria. I reject it because those are fields of the loaded record, and they start at 0 or hold whatever was last read. A form that had just loaded a concept would silently get a shortened list. The criteria need their own fields, and setting them must not touch the record.

The two numeric criteria are nullable ints. Zero cannot mean "not applied", because the record's own CcTipoMov starts at 0 and a concept can be saved that way; someone may well want to find exactly those. Null means the criterion is off, and any number, zero included, is compared. The account criterion is a plain bool, since the question there is only whether an account exists, not which one.

The clause is put together in a private method that starts from an empty string. The first condition brings " WHERE " with it and later ones bring " AND ", so any combination gives a well-formed clause and none gives an empty string. I return it instead of storing it in Were, since that field is part of the instance's state for work on a single record and listing concepts has no business changing it.

With nothing set, the clause is empty and the statement is the same text as now: select everything, ORDER BY CcCodigo. The existing form sets none of the new properties, so its combo keeps the same rows in the same order. With FiltroTipoMov_ at 2 and FiltroConCuenta_ true, today's statement has no counterpart; the new one carries " WHERE CcTipoMov=2 AND CcCtaContable<>0" before the same ordering.

Take three concepts as an example: code 5 with CcTipoMov 1 and account 1101001, code 7 with CcTipoMov 2 and account 4105001, and code 9 with CcTipoMov 2 and account 0. Today RecupTablaCbo returns 5, 7 and 9 whatever the form needs. With CcTipoMov 2 requested it returns 7 and 9, and with the account criterion added it returns only 7. Setting FiltroTipoMov_ to 0 returns none of them, which is right, because none is stored with 0.

Nulls in the database need a decision. In SQL a null compared with anything is not true, so a row with a null CcCtaContable is left out by "<>0", which is what I want: no account is no account. The same rule means that asking for CcTipoMov 0 does not bring back rows where the column is null. I accept that and say so in the comment, because treating null as zero would need a different expression and would blur the meaning of a stored 0.

The values reach the statement from int properties, so they need no quoting. I compare the columns as numbers, on the assumption that the database defines them as numeric, which the int fields suggest; the table definition still has to be checked for that. I leave out a criterion on CcCierre, since how the database writes a boolean literal is a separate question that the lists can do without.

The criteria stay on the instance until changed. That suits a form that refills its combo several times, but it also means a form needs a clear way back to the full list. QuitaFiltros resets all three at once and touches nothing else, so the loaded concept survives. A form that opens an older document should probably clear the criteria first, because a concept that no longer meets them is absent from the narrowed list and could not be selected in the combo.

Some comments stop being true and have to follow. DtConcs is described as holding the last full list, and RecupTablaCbo as re-reading all concepts; both now depend on the criteria. The description at the top of the class should also mention that lists can be narrowed, and that this has no effect on the record chosen through CcCodigo_.

A test should save the three concepts from the example and check the codes returned with no criterion, with each one alone, and with all of them together, in CcCodigo order. It should pin down that 0 is compared and not ignored, that QuitaFiltros brings back the full list, and that neither setting nor clearing criteria alters CcTipoMov_ or CcFamCodigo_. One more case should ask for a CcFamCodigo nobody uses and expect a combo table that still has COD and DES but no rows.

@@ -5,6 +5,9 @@
  * run in that order. Graba counts rows with the code to choose between insert and update, then
  * builds the statement from ISqlStr's field list. DevCtaConcepto reuses the same load sequence to
  * look up a concept's account number.
+ * The lists from RecuperaTabla and RecupTablaCbo hold every concept unless the caller sets one or
+ * more of the Filtro properties. Those criteria narrow the lists only and have no effect on the
+ * record chosen through CcCodigo_.
  */
 using System;
 using System.Data;
@@ -21,10 +24,18 @@
         private string Were;
         /// <summary>
         /// DtConc holds the rows Recupera fetched for the current code, and LlenaClase reads only
-        /// its first row. DtConcs keeps the last full list from RecuperaTabla.
+        /// its first row. DtConcs keeps the last list from RecuperaTabla, which is the full one
+        /// only when no list criterion was set.
         /// </summary>
         private DataTable DtConc = new DataTable();
         private DataTable DtConcs = new DataTable();
+        /// <summary>
+        /// Criteria for the lists, kept apart from the record's own fields. Null means that the
+        /// criterion is not applied, because 0 is a value a concept can be stored with.
+        /// </summary>
+        private int? FiltroTipoMov = null;
+        private int? FiltroFamCodigo = null;
+        private bool FiltroConCuenta = false;
         private int CcCodigo = 0;
         private string CcNombre = "";
         private int CcTipoMov = 0;
@@ -143,6 +154,47 @@
             Campos[7, 1] = this.CcFamCodigo.ToString();
             Campos[7, 2] = Subr.CampoTipo(this.CcFamCodigo.GetType().ToString());
             return Campos;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the lists from the criteria that are set, or an empty string
+        /// when there are none. It leaves Were alone, because that field belongs to the work on a
+        /// single record. A null column meets none of the criteria, not even a search for 0.
+        /// </summary>
+        private string WhereLista()
+        {
+            string Condicion = "";
+
+            if (this.FiltroTipoMov.HasValue)
+            {
+                Condicion = this.AgregaCondicion(Condicion, "CcTipoMov=" + this.FiltroTipoMov.Value.ToString());
+            }
+
+            if (this.FiltroFamCodigo.HasValue)
+            {
+                Condicion = this.AgregaCondicion(Condicion, "CcFamCodigo=" + this.FiltroFamCodigo.Value.ToString());
+            }
+
+            if (this.FiltroConCuenta)
+            {
+                Condicion = this.AgregaCondicion(Condicion, "CcCtaContable<>0");
+            }
+
+            return Condicion;
+        }
+
+        /// <summary>
+        /// The first condition opens the clause with WHERE and the following ones are joined to it
+        /// with AND.
+        /// </summary>
+        private string AgregaCondicion(string Condicion, string Nueva)
+        {
+            if (Condicion.Length == 0)
+            {
+                return " WHERE " + Nueva;
+            }
+
+            return Condicion + " AND " + Nueva;
         }
 
         /// <summary>
@@ -181,13 +233,16 @@
         {
             
             ClassBaseDatos Registro = new ClassBaseDatos();
-            DataTable Dt = Registro.TablaConFiltro(this.Tabla, "SELECT * FROM " + this.Tabla + " ORDER BY CcCodigo");
+            // WhereLista is empty when no criterion is set, and the query then returns every
+            // concept.
+            DataTable Dt = Registro.TablaConFiltro(this.Tabla, "SELECT * FROM " + this.Tabla + this.WhereLista() + " ORDER BY CcCodigo");
             
             this.DtConcs = Dt;
             return Dt;
         }
         /// <summary>
-        /// Re-reads all concepts through RecuperaTabla, which also refreshes DtConcs, and reshapes
+        /// Re-reads the concepts through RecuperaTabla, which applies the list criteria that are
+        /// set and also refreshes DtConcs, and reshapes
         /// them into the string columns COD and DES. For code 5 named "Caja" the row is "5" and "5
         /// Caja", with both parts trimmed.
         /// </summary>
@@ -242,6 +297,16 @@
                 this.CcCorreo = "";
             }
         }
+        /// <summary>
+        /// Drops all the list criteria, so that the next list holds every concept again. The
+        /// record's fields stay as they are.
+        /// </summary>
+        public void QuitaFiltros()
+        {
+            this.FiltroTipoMov = null;
+            this.FiltroFamCodigo = null;
+            this.FiltroConCuenta = false;
+        }
         //Devuelve la cuenta contable
         public int DevCtaConcepto(int Concepto, int TipoDocum)
         {
@@ -381,5 +446,55 @@
                 this.CcFamCodigo = value;
             }
         }
+
+        /// <summary>
+        /// Limits the lists to concepts with this CcTipoMov. Null, the initial value, applies no
+        /// limit. The criteria that are set must all be met, and they stay until they are changed
+        /// or QuitaFiltros is called.
+        /// </summary>
+        public int? FiltroTipoMov_
+        {
+            get
+            {
+                return this.FiltroTipoMov;
+            }
+
+            set
+            {
+                this.FiltroTipoMov = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the lists to concepts with this CcFamCodigo. Null applies no limit.
+        /// </summary>
+        public int? FiltroFamCodigo_
+        {
+            get
+            {
+                return this.FiltroFamCodigo;
+            }
+
+            set
+            {
+                this.FiltroFamCodigo = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the lists leave out concepts whose CcCtaContable is 0 or null.
+        /// </summary>
+        public bool FiltroConCuenta_
+        {
+            get
+            {
+                return this.FiltroConCuenta;
+            }
+
+            set
+            {
+                this.FiltroConCuenta = value;
+            }
+        }
     }
 }
